The monitor can show what the receiver sends, but the only way to keep it is the copy button, which puts one tab's text on the clipboard. Anyone who wants to keep a session has to paste it somewhere by hand, and everything is lost once the window is closed or the display is cleared. Both tabs should be savable straight to a text file. Right-clicking either monitor box and pressing Ctrl+S should both do it. The wording should follow the language chosen with Shift+Esc, and a failed write should give a clear error instead of vanishing.

The form shows each reading twice, as a formatted line on the first tab and as numbered raw text with a time stamp on the second. The only thing a user can do with that text is copy it. The copy handler reads one box's text, returns when it is empty and otherwise calls Clipboard.SetText. There is no way to write a session to disk. Whatever was received is gone once the clear button resets the boxes or the form closes. A tool whose whole job is to watch receiver output should be able to keep that output.

I want one save routine used from two places. The first is a context menu on both rich text boxes, which says clearly which tab gets saved. The second is Ctrl+S on the form. The form already sets KeyPreview and routes keys through MainForm_KeyDown, where the Shift+Esc language dialog lives, so a second key branch there is natural. I am not adding another button next to copy and clear. Their positions come from the form's resources, and I cannot place a new button beside them reliably without touching those resources. A menu needs no position at all. A RichTextBox has no context menu of its own, so attaching one takes nothing away from the user.

The menu is built in a small setup method that the constructor calls right after setInitData. By then InitializeComponent has created both boxes and dataClass.LangMode is already decided, so the item gets the right language from the start. InitializeComponent probably never creates a component container, since the field is only checked for null in Dispose. I create the container when it is missing and construct the ContextMenuStrip with it, so the menu is disposed together with the form. One strip is shared by both boxes. The click handler asks cmsMonitor.SourceControl which box the menu was opened on. If that is not a RichTextBox, it falls back to the box of the selected tab, which is the same choice Ctrl+S makes.

The labels need localising, and the form already has a pattern for text that is not in the resources: stArrayStart and stArrayStop, indexed by dataClass.LangMode in the order Japanese, English, Chinese, Korean. I add three tables in that order for the menu text, the dialog filter and the error message. ChangeLanguage re-applies resources by control name, and as far as I can tell it only walks the Controls collections. A shared ContextMenuStrip is in none of them, and it has no resource entries anyway. After a language switch its text would therefore stay in the old language. So in the OK branch of the Shift+Esc handler, right after btnExec's stop text is restored, I set tsmiSave.Text from the new table. The LangMode values that reach that line are 0 to 3, because the default case of the culture switch returns before it. That keeps the index in range.

For Ctrl+S I check e.KeyCode against Keys.S together with e.Control, as an else branch of the existing Escape check. I set e.Handled and e.SuppressKeyPress so the key does not also reach a focused box. The menu item gets only ShortcutKeyDisplayString "Ctrl+S" and not ShortcutKeys. With real ShortcutKeys the strip would process the key itself when its owner box has focus, and the form-level branch would run at other times. Two paths for one key is what I want to avoid. The hint is enough to show users the key.

The save routine first returns when the box text is null or empty, just as the copy handler does, so an empty tab opens no dialog. It then shows a SaveFileDialog owned by the form. The filter comes from the language table, with txt as the default extension and an overwrite prompt. The proposed name says which tab it came from and when: the first tab saved at 13:45:10 on 1 May 2024 proposes RecvMonitor_Data_20240501_134510.txt, and the raw tab at the same moment proposes RecvMonitor_Raw_20240501_134510.txt. A cancelled dialog simply returns.

While the dialog is open the form keeps pumping messages, so receive events still go through Invoke and lines keep arriving. I read box.Text after the dialog closes, not before, so the file holds everything received up to the moment the user confirms. That is what someone pressing save expects.

RichTextBox separates lines with a bare LF. Written as is, the file would look like one long line in editors that expect CR+LF. I replace "\n" with "\r\n" before writing. For two formatted lines "  1   1.5\n  2   2.5\n", the box text gives "  1   1.5\r\n  2   2.5\r\n" in the file. The raw tab shows CR and LF from the device as the literal markers [CR] and [LF]. Those are plain text in the box, so the replacement leaves them alone and the file shows exactly what was on screen. I write with File.WriteAllText and UTF-8. System.IO is already imported, so only System.Text.Encoding is written out in full, the same way the file already spells out System.Threading and System.Globalization.

Errors follow the existing style. The exception is written to the console and then shown in a MessageBox with the error icon. The title is dataClass.getItemCont(10), which the port error boxes already use as their title. The message is the localised save-failed text followed by the exception message in brackets, the same layout GetComEquipInfo uses. The dialog is disposed in a finally block, so every path, whether cancel, success or failure, releases it.

After a successful write I keep the folder in a lastSaveDir field and offer it as InitialDirectory next time, but only while Directory.Exists confirms it is still there. I keep it for the session only. The known persistence helpers on dataClass store integers, and I do not want to invent a stored setting or change what the settings file holds. Port name, receiver type and window bounds are saved exactly as before.

Nothing that exists today changes behaviour. The copy and clear buttons, the port open and close logic, the receive path and AddMonitor are untouched. AddMonitor keeps its public signature, and ChangeLanguage keeps its private signature, which reflection relies on to find it. Shift+Esc works as before, with only the extra assignment in its OK branch. Keys other than Ctrl+S still fall through the handler without effect. The one visible addition to existing flows is that the menu text now follows the language switch.

Some edge cases are worth stating. Ctrl+Shift+S also saves, because only e.Control is tested, which does no harm. On platforms other than NT, or with a major version below 5, Shift+Esc returns early without showing the language dialog, but Ctrl+S sits in its own branch and is not affected. If SourceControl is null, for example when the menu was opened from the keyboard in an odd state, the selected tab decides. A read-only target or a path that is too long ends in the error box and never escapes to Main.

For tests, I want a form created under a fixed culture to show the menu text from the matching table entry. After ChangeLanguage runs and the language is switched, tsmiSave should carry the new text. A form whose boxes are both empty should return from the save routine without showing a dialog. The line-ending conversion should turn every LF into CR+LF while keeping [CR] and [LF] markers unchanged. Existing tests that call AddMonitor and reach ChangeLanguage by reflection should keep passing unchanged.

@@ -64,6 +64,26 @@
     /// Same index order as stArrayStart; this label is shown while the port is open.
     /// </summary>
     private String[] stArrayStop = { "停止", "Stop", "停止", "정지" };
+    /// <summary>
+    /// Same index order as stArrayStart; text of the save item on the monitor context menu.
+    /// </summary>
+    private String[] stArraySaveMenu = { "名前を付けて保存(&S)...", "&Save As...", "另存为(&S)...", "다른 이름으로 저장(&S)..." };
+    /// <summary>
+    /// Same index order as stArrayStart; file type filter of the save dialog.
+    /// </summary>
+    private String[] stArraySaveFilter = {
+      "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*",
+      "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+      "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*",
+      "텍스트 파일 (*.txt)|*.txt|모든 파일 (*.*)|*.*" };
+    /// <summary>
+    /// Same index order as stArrayStart; shown when writing the file fails.
+    /// </summary>
+    private String[] stArraySaveError = { "ファイルを保存できませんでした。", "The file could not be saved.", "无法保存文件。", "파일을 저장할 수 없습니다." };
+    /// <summary>
+    /// Folder of the last successful save, offered again by the next save dialog in this session.
+    /// </summary>
+    private string lastSaveDir;
     #endregion
 
     #region コントロールの宣言
@@ -99,6 +119,12 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.Button btnCopy;
+    /// <summary>
+    /// Shared by both monitor boxes; built by setSaveMenu, not by the designer, so its text comes
+    /// from stArraySaveMenu instead of the form's resources.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip cmsMonitor;
+    private System.Windows.Forms.ToolStripMenuItem tsmiSave;
     /// <summary>
     /// 必要なデザイナ変数です。
     /// </summary>
@@ -150,6 +176,9 @@
 
       // データ領域のデータをオブジェクトにセットする
       setInitData();
+
+      // 表示内容保存メニューの設定
+      setSaveMenu();
 
       // ComMeasMgrインスタンス化
       comMeasDel = new ComMeasDelegate(ComRecv);
@@ -548,9 +577,16 @@
               if (qcMeasCom.IsOpen) {
                 btnExec.Text = stArrayStop[dataClass.LangMode];
               }
+              // The save menu is not in the form's resources, so its text is set from its own table.
+              tsmiSave.Text = stArraySaveMenu[dataClass.LangMode];
             }
             langsetForm.Dispose();
           }
+        } else if (e.KeyCode == System.Windows.Forms.Keys.S && e.Control) {
+          // Ctrl+S キー押下：選択中タブの表示内容を保存
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+          SaveMonitor((tabControlMonitor.SelectedIndex == 0) ? rtbxMessage : rtbxMessage2);
         }
       } catch (Exception ex) {
         System.Console.WriteLine(ex.ToString());
@@ -655,6 +691,21 @@
     }
 
     /// <summary>
+    /// 表示内容保存メニュー押下処理
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void tsmiSave_Click(object sender, EventArgs e) {
+      // The box the menu was opened on is saved; if that is unknown, the box of the selected tab
+      // is used, as Ctrl+S does.
+      RichTextBox box = cmsMonitor.SourceControl as RichTextBox;
+      if (box == null) {
+        box = (tabControlMonitor.SelectedIndex == 0) ? rtbxMessage : rtbxMessage2;
+      }
+      SaveMonitor(box);
+    }
+
+    /// <summary>
     /// 終了ボタン押下処理
     /// </summary>
     /// <param name="sender"></param>
@@ -692,6 +743,65 @@
       cbxComRecver1.Items.Add("DR Series_38400bps");
       cbxComRecver1.Items.Add("DR Series_57600bps");
       cbxComRecver1.Items.Add("DR Series_115200bps");
+    }
+
+    /// <summary>
+    /// 表示内容保存メニューの設定
+    /// </summary>
+    private void setSaveMenu() {
+      // The menu is put into the components container so that Dispose releases it with the form.
+      if (components == null) {
+        components = new System.ComponentModel.Container();
+      }
+      cmsMonitor = new System.Windows.Forms.ContextMenuStrip(components);
+      tsmiSave = new System.Windows.Forms.ToolStripMenuItem();
+      tsmiSave.Text = stArraySaveMenu[dataClass.LangMode];
+      // Only a hint: Ctrl+S itself is handled in MainForm_KeyDown, so the key has a single path.
+      tsmiSave.ShortcutKeyDisplayString = "Ctrl+S";
+      tsmiSave.Click += new System.EventHandler(this.tsmiSave_Click);
+      cmsMonitor.Items.Add(tsmiSave);
+      rtbxMessage.ContextMenuStrip = cmsMonitor;
+      rtbxMessage2.ContextMenuStrip = cmsMonitor;
+    }
+
+    /// <summary>
+    /// 表示内容をテキストファイルに保存する
+    /// </summary>
+    /// <param name="box">保存するモニタ表示</param>
+    private void SaveMonitor(RichTextBox box) {
+      // An empty box saves nothing and opens no dialog, in the same way the copy button copies
+      // nothing.
+      if (string.IsNullOrEmpty(box.Text)) {
+        return;
+      }
+
+      SaveFileDialog dlg = new SaveFileDialog();
+      try {
+        dlg.Filter = stArraySaveFilter[dataClass.LangMode];
+        dlg.DefaultExt = "txt";
+        dlg.AddExtension = true;
+        dlg.OverwritePrompt = true;
+        // Example: the raw-data tab saved at 2024-05-01 13:45:10 proposes
+        // "RecvMonitor_Raw_20240501_134510.txt".
+        dlg.FileName = "RecvMonitor_" + ((box == rtbxMessage) ? "Data_" : "Raw_") + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+        if (!string.IsNullOrEmpty(lastSaveDir) && Directory.Exists(lastSaveDir)) {
+          dlg.InitialDirectory = lastSaveDir;
+        }
+        if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
+          return;
+        }
+
+        // The text is read after the dialog, so lines received while it was open are included.
+        // The boxes separate lines with LF only; the file gets CR+LF. The [CR] and [LF] markers of
+        // the raw tab are plain text and stay as they are.
+        File.WriteAllText(dlg.FileName, box.Text.Replace("\n", "\r\n"), System.Text.Encoding.UTF8);
+        lastSaveDir = Path.GetDirectoryName(dlg.FileName);
+      } catch (Exception ex) {
+        System.Console.WriteLine(ex.ToString());
+        MessageBox.Show(stArraySaveError[dataClass.LangMode] + "\n[" + ex.Message + "]", dataClass.getItemCont(10), MessageBoxButtons.OK, MessageBoxIcon.Error);
+      } finally {
+        dlg.Dispose();
+      }
     }
 
     /// <summary>
